The medical history search page has no quick way back to its starting criteria. Someone who has changed the period, claim types and member must undo each one by hand, and switching off every claim type also leaves search disabled until one is switched on again.

Please give the view model a bindable `ResetSearchCommand` that restores what the page opens with: the default period, only medical selected, the first loaded member chosen and highlighted, and search available. Record its use in analytics like the page's other actions. A search already running must still open its results with the criteria it started with.

The starting state of this page is set up in pieces. The `_recordSearch` field is built with a plain `new RecordSearch()`, the constructor then sets `StartPeriod` to one month before now, and the `_itemOptions` initializer marks medical as selected and leaves dental and pharmacy off. None of that can be applied a second time, because it lives in field initializers and a constructor body. Once the user has moved away from those values, nothing in the view model brings them back together.

The only tools I see for undoing a change are the ones that made it. `ClaimSelectedCommand` flips one option per call, and the member changes when a navigation arrives with both `DataSelected` and `Title`. The period is presumably edited straight through bindings on `RecordSearch`. So a return to the start takes several taps, a trip to the member list and some date picking.

A concrete case: on 15 May the page opens with a start period of 15 April and only medical on. The user moves the start to 1 January, turns medical off, turns dental and pharmacy on, and picks the second member. Today, getting back means three claim taps, a new date and another member selection. With the reset, one command gives a start of 15 April again, medical as the only selected option, and the first entry of `Members` selected.

A second case concerns the search button. If the user turns off medical and has nothing else on, the count of selected options is 0, so `IsSearchEnabled` becomes false. A reset that only restored the options would leave that flag stale, since it is recalculated only inside `ClaimSelectedCommand`. After the reset the count is 1, so the flag has to become true. I therefore move the calculation into `UpdateSearchEnabled` and call it from both commands, with the expression itself untouched.

The first design question is whether to write the defaults back into the existing objects or to build new ones. Writing back looks simple for `StartPeriod`, but the code never states a default for `EndPeriod`; the constructor comment even says it is not set there. Whatever value it opens with comes from `RecordSearch` itself. If I assigned an end date in the reset, I would be guessing at a rule that belongs to that class.

Building a fresh `RecordSearch` avoids the guess. `CreateDefaultSearch` makes a new instance and sets only the start period, which is exactly what happens when the view model is created. The field initializer calls the same method, so opening the page and resetting it cannot drift apart. The number of months becomes `DefaultPeriodMonths`, with the value 1, so the default is still one month back from the current time.

The claim types follow the same pattern. `CreateDefaultItemOptions` holds the three options with their codes "1", "2" and "3", and medical selected. Looping over the existing options and comparing the code with "1" would also work, but it would state the medical default in two places. With the factory there is one list, used both at construction and on reset.

Replacing the objects relies on the page noticing. I assign through the `RecordSearch` and `ItemOptions` properties rather than the backing fields, because those setters are what should raise the change notification; that is worth confirming, along with the page binding through those properties. It also means I do not depend on `RecordSearch` announcing a change to its own `StartPeriod`, which I cannot assume. The member is set on the new criteria before they are assigned, so bindings receive a complete object in one step.

Swapping instances does introduce a hazard in `SearchCommand`. At present it reads `RecordSearch` and `ItemOptions` again after the awaited service call, when it fills the navigation parameters. If a reset ran during that wait, the results page would receive the old response with the new default criteria. `RunSafe` may well block input while it works, but I do not want correctness to hang on that.

So the command takes `search` and `options` once, before the call, and uses them for the claim codes, the service arguments and the `DataSelected` and `DataType` parameters. With the first example's criteria, a reset mid-call still hands over the 1 January start and the dental and pharmacy selection. When no reset happens, the locals are the same objects the properties return, so the results page gets what it gets today. Having separate option lists matters here too: resetting the shared options in place would alter the list the running search is about to pass on.

For the member, the reset takes the first entry of `Members`, cast to `MemberCard` in the same way `OnNavigatedTo` casts its parameter. The highlight has to follow, otherwise the member list would still mark the previous person. `OnNavigatedTo` already has the right rule, setting `IsSelected` on every item by comparing its `Code` with the selected one, so I move that line into `HighlightSelectedMember` and use it from both places.

Members may not be loaded yet, or the load may have failed, so `Members` can be null or empty when the reset is invoked. The null-conditional call then yields null, the new criteria carry no member, and highlighting is skipped because the helper needs a selected member. Search already passes a null code in that situation, so this is no new state for it. A later load probably picks the first member by itself, since the page opens with none chosen.

The reset does not start a search, ask for confirmation or reload members. It only restores criteria, and running it twice gives the same selection, with the start period measured from the new current time. It logs `medical_history_reset`, in line with the `medical_history_moop` event logged just before it. The page still needs a control bound to `ResetSearchCommand`; until then the behaviour on screen is as it was.

A test should change all three criteria, run the reset, and check that only code "1" is selected, that the start period is about one month back, and that exactly the first member is selected and highlighted. Another should turn every claim type off and check that `IsSearchEnabled` goes from false to true. A third should hold the service call open, reset, let it finish, and check that the navigation parameters carry the criteria and options from before the reset. A reset with `Members` still null should complete without throwing.

@@ -6,6 +6,8 @@
  * applies the member chosen there when the page is navigated back to. ClaimSelectedCommand toggles
  * options and keeps IsSearchEnabled in step with them. SearchCommand turns RecordSearch and the
  * selected options into a service call, then either navigates to the results or shows an alert.
+ * ResetSearchCommand puts the period, the claim types and the member back to what the page opens
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,18 @@
     {
         IMedicalServiceHistoryService _medicalServiceHistoryService;
         /// <summary>
-        /// Search criteria shared by all commands; it is created here so the constructor can set
-        /// StartPeriod on it.
-        /// </summary>
-        RecordSearch _recordSearch = new RecordSearch();
+        /// How many months before now the default search period starts.
+        /// </summary>
+        private const int DefaultPeriodMonths = 1;
+        /// <summary>
+        /// Search criteria shared by all commands; ResetSearchCommand replaces the whole instance.
+        /// </summary>
+        RecordSearch _recordSearch = CreateDefaultSearch();
         ObservableCollection<IGeneralItem> _members;
         /// <summary>
-        /// The second argument of each option is its Description, the code that SearchCommand
-        /// matches ("1", "2", "3") and sends as claim types.
-        /// </summary>
-        ObservableCollection<ItemOption> _itemOptions = new ObservableCollection<ItemOption>
-        {
-            new ItemOption(GeneralMessagesResource.MedicalClaimType, "1"){ IsSelected=true   },
-            new ItemOption(GeneralMessagesResource.DentalClaimType, "2"),
-            new ItemOption(GeneralMessagesResource.PharmacyClaimType, "3"),
-        };
+        /// Claim types the user can toggle; ResetSearchCommand replaces the whole collection.
+        /// </summary>
+        ObservableCollection<ItemOption> _itemOptions = CreateDefaultItemOptions();
         private ISettings _settings;
         private bool _isSearchEnabled = true;
 
@@ -115,9 +114,52 @@
         public RecordPageViewModel(INavigationService navigationService, IUserDialogs userDialogs, ICachingService cachingService, IMedicalServiceHistoryService medicalServiceHistoryService, IAnalyticsService analyticsService, ISettings settings) : base(navigationService, userDialogs, cachingService, analyticsService)
         {
             _medicalServiceHistoryService = medicalServiceHistoryService;
-            // The default start period is one month before now; EndPeriod is not set here.
-            RecordSearch.StartPeriod = DateTime.Now.AddMonths(-1);
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Builds the criteria the page opens with. Only StartPeriod is set here; EndPeriod keeps
+        /// the value RecordSearch gives it, and no member is chosen yet.
+        /// </summary>
+        private static RecordSearch CreateDefaultSearch()
+        {
+            return new RecordSearch
+            {
+                StartPeriod = DateTime.Now.AddMonths(-DefaultPeriodMonths)
+            };
+        }
+
+        /// <summary>
+        /// Builds the claim types the page opens with, medical being the only selected one. The
+        /// second argument of each option is its Description, the code that SearchCommand matches
+        /// ("1", "2", "3") and sends as claim types.
+        /// </summary>
+        private static ObservableCollection<ItemOption> CreateDefaultItemOptions()
+        {
+            return new ObservableCollection<ItemOption>
+            {
+                new ItemOption(GeneralMessagesResource.MedicalClaimType, "1"){ IsSelected=true   },
+                new ItemOption(GeneralMessagesResource.DentalClaimType, "2"),
+                new ItemOption(GeneralMessagesResource.PharmacyClaimType, "3"),
+            };
+        }
+
+        /// <summary>
+        /// Search stays enabled only while at least one claim type is selected; IsSearchEnabled
+        /// starts true, as medical starts selected.
+        /// </summary>
+        private void UpdateSearchEnabled()
+        {
+            IsSearchEnabled = ItemOptions?.Count(option => option.IsSelected) > 0;
+        }
+
+        /// <summary>
+        /// Highlights exactly one member: the one whose Code matches RecordSearch.MemberSelected,
+        /// which must be set before this is called.
+        /// </summary>
+        private void HighlightSelectedMember()
+        {
+            Members.ForEach(item => item.IsSelected = item.Code == RecordSearch.MemberSelected.Code);
         }
 
         /// <summary>
@@ -168,24 +210,28 @@
                 {"dental",$"{ItemOptions.FirstOrDefault(option => option.Description == "2").IsSelected}" },
                 {"pharmacy",$"{ItemOptions.FirstOrDefault(option => option.Description == "3").IsSelected}" }
             });
+            // ResetSearchCommand swaps in new objects, so this search holds on to the ones it
+            // started with until the results page has received them.
+            var search = RecordSearch;
+            var options = ItemOptions;
             // Claims becomes the codes of the selected options, e.g. medical and pharmacy selected
             // gives ["1", "3"].
-            RecordSearch.Claims = ItemOptions.Where(option => option.IsSelected).Select(option => option.Description).ToList();
+            search.Claims = options.Where(option => option.IsSelected).Select(option => option.Description).ToList();
 
             // With no member selected, the ?. operator passes a null member code.
-            var result = await RunSafe(_medicalServiceHistoryService.SearchMedicalHistory(RecordSearch.StartPeriod.ToAppFormt(),
-                                                                               RecordSearch.EndPeriod.ToAppFormt(),
-                                                                               new ClaimTypesData(RecordSearch.Claims),
-                                                                               RecordSearch.MemberSelected?.Code));
+            var result = await RunSafe(_medicalServiceHistoryService.SearchMedicalHistory(search.StartPeriod.ToAppFormt(),
+                                                                               search.EndPeriod.ToAppFormt(),
+                                                                               new ClaimTypesData(search.Claims),
+                                                                               search.MemberSelected?.Code));
             // The results page opens only when at least one claim came back; it receives the
-            // response, the current criteria and the option list.
+            // response, and the criteria and option list this search started with.
             if (result.SuccessResult && result.Result != null && result.Result.Claims != null && result.Result.Claims.Count > 0)
             {
                 var parameters = new NavigationParameters
                 {
                     { "Data", result.Result },
-                    { "DataSelected", RecordSearch },
-                    { "DataType", ItemOptions }
+                    { "DataSelected", search },
+                    { "DataType", options }
                 };
                 await _navigationService.NavigateAsync("RecordResultPage", parameters);
             }
@@ -209,9 +255,7 @@
         public DelegateCommand<ItemOption> ClaimSelectedCommand => new DelegateCommand<ItemOption>(async (param) =>
         {
             param.IsSelected = !param.IsSelected;
-            // Search stays enabled only while at least one claim type is selected; IsSearchEnabled
-            // starts true, as medical starts selected.
-            IsSearchEnabled = ItemOptions?.Count(option => option.IsSelected) > 0;
+            UpdateSearchEnabled();
 
         });
         public DelegateCommand GoToMoopCommand => new DelegateCommand(async () =>
@@ -219,6 +263,28 @@
             await _navigationService.NavigateAsync("MoopPage");
             // The event is logged only after the navigation call has finished.
             _analyticsService.LogEvent("medical_history_moop");
+        });
+
+        /// <summary>
+        /// Puts the period, the claim types and the member back to what the page opens with. It
+        /// does not start a search.
+        /// </summary>
+        public DelegateCommand ResetSearchCommand => new DelegateCommand(() =>
+        {
+            // The member is set before the criteria are assigned, so bindings see them complete.
+            // It stays null while no members are loaded.
+            var defaultSearch = CreateDefaultSearch();
+            defaultSearch.MemberSelected = (MemberCard)Members?.FirstOrDefault();
+            RecordSearch = defaultSearch;
+            if (RecordSearch.MemberSelected != null)
+            {
+                HighlightSelectedMember();
+            }
+
+            ItemOptions = CreateDefaultItemOptions();
+            // Search may have been disabled by switching every claim type off.
+            UpdateSearchEnabled();
+            _analyticsService.LogEvent("medical_history_reset");
         });
 
         public DelegateCommand SelectMemberCommand => new DelegateCommand(async () =>
@@ -243,8 +309,7 @@
             if (parameters.ContainsKey("DataSelected") && parameters.ContainsKey("Title"))
             {
                 RecordSearch.MemberSelected = (MemberCard)parameters["DataSelected"];
-                // Exactly one member is highlighted: the one whose Code matches the new selection.
-                Members.ForEach(item => item.IsSelected = item.Code == RecordSearch.MemberSelected.Code);
+                HighlightSelectedMember();
             }
         }
 
